The chest skip button only picks its orange or gray look when it is first shown. If no ad is ready at that moment and one loads later, the button turns clickable but still looks gray and disabled. The look should follow ad readiness while it is on screen.

Today `SetInitInfo` runs only from `OnEnable`. It asks `Platform.IsUnityAdsReady()` three times and fixes the sprite name, the button's `normalSprite` and its `disabledColor` from the answer. After that, `Update` only flips `btnSkipTime.isEnabled` as the cooldown and ad readiness change. It never touches the styling again. Take the case where the panel opens before an ad has loaded. The sprite is "Button_Gray" and the disabled tint is white. A few seconds later the ad loads while `GetRemindTime()` is 0. `Update` enables the button, but NGUI falls back to the normal sprite, which is still "Button_Gray". The player sees a gray button that works. The reverse also goes stale: a button styled orange keeps "Button_orange" as its normal sprite after readiness drops.

I want the styling to be reapplied whenever readiness changes, not only on enable. One option is to re-run the whole of `SetInitInfo` every frame, but that also resyncs `btnSkipTimeIsEnabled` from the button and writes three properties each frame, which works against the cached-flag pattern `Update` already uses. Instead I move the three style writes into a method that takes the readiness value and records it in a new `lastAdsReadyStyle` field. `SetInitInfo` calls it with the current readiness. `Update` reads `Platform.IsUnityAdsReady()` once at the top and calls it only when the value differs from the recorded one. That matches how `lastRemindTimeMovie` and `btnSkipTimeIsEnabled` avoid redundant writes.

The styling still depends on readiness alone, not on the cooldown, so the look during a cooldown is what it would have been had the panel opened at that moment. The restyle happens before `Update` decides `isEnabled` for the frame, so a newly enabled button already shows "Button_orange". On enable, `SetInitInfo` sets the recorded value, so the first `Update` does not restyle needlessly. The readiness check in the `else` branch stays as it is.

A test should enable the component while the platform reports no ad ready, then flip readiness to true with a remaining time of 0 and run `Update`. It should expect `normalSprite` to be "Button_orange", `disabledColor` to be gray and the button enabled. Today `normalSprite` would stay "Button_Gray".

@@ -48,9 +48,15 @@
     }
 
     private long lastRemindTimeMovie = -1;
+    private bool lastAdsReadyStyle;
     void Update()
     {
         long remainTime = MovieAdsManage.GetRemindTime();
+        bool adsReady = Platform.IsUnityAdsReady();
+        if (adsReady != lastAdsReadyStyle)
+        {
+            ApplyAdsReadyStyle(adsReady);
+        }
         if (remainTime > 0)
         {
             if (remainTime != lastRemindTimeMovie)
@@ -93,11 +99,21 @@
 
     void SetInitInfo()
     {
-        btnSkipTime.GetComponent<UISprite>().spriteName = Platform.IsUnityAdsReady() ? "Button_orange" : "Button_Gray";
-        btnSkipTime.normalSprite = Platform.IsUnityAdsReady() ? "Button_orange" : "Button_Gray";
-        btnSkipTime.disabledColor = Platform.IsUnityAdsReady() ? Color.gray : Color.white;
+        ApplyAdsReadyStyle(Platform.IsUnityAdsReady());
         // Synced from the button, so the cached flag starts out matching it.
         btnSkipTimeIsEnabled = btnSkipTime.isEnabled;
+    }
+
+    /// <summary>
+    /// Picks the sprite and disabled tint for whether an ad is ready, and remembers the choice so
+    /// Update reapplies it only when readiness changes.
+    /// </summary>
+    void ApplyAdsReadyStyle(bool adsReady)
+    {
+        btnSkipTime.GetComponent<UISprite>().spriteName = adsReady ? "Button_orange" : "Button_Gray";
+        btnSkipTime.normalSprite = adsReady ? "Button_orange" : "Button_Gray";
+        btnSkipTime.disabledColor = adsReady ? Color.gray : Color.white;
+        lastAdsReadyStyle = adsReady;
     }
 
     void OnUnityCallBackListener()
